A finished search node can report how many player moves its path takes through TotalSteps, but nothing says which moves those are. To replay or show a solution, a caller has to walk mParent by hand to collect the boards, then repeat the merging rule of TotalSteps to turn tree edges into moves. Each node should give, in play order from the root, its path of nodes, the boards along it, and the merged moves with how many edges each one spans. The number of merged moves must always match what TotalSteps counts.

TotalSteps walks from a node up to the root and compares each node's mMoveBlockID and mMoveDir with those of its parent. When they differ it counts one step. When they match, the edge is treated as part of the same player move and is not counted. The result is cached in mTotalSteps. In the builder that result becomes mUseSteps of the board found at the goal, so the count is clearly the number that matters to the game.

The count is all this file gives, though. Which block moved, in which direction and across how many edges is worked out inside the loop and then thrown away. The builder also collects the snapshots of a solution by inserting node.mBoardSnapshot at index 0 and stepping to node.mParent. That is a second hand-written upward walk. A third one would be needed to list the moves, and that one would have to copy the merging rule exactly or its count would drift from TotalSteps.

So the node should answer three related questions itself, all in play order from the root: which nodes lie on the path, which snapshots lie on it, and which merged moves it contains. These follow directly from this class's job of holding a search tree whose edges are block moves. They are not a generic convenience.

I base everything on one method, GetPathFromRoot. It collects the node and each ancestor through mParent until it reaches null, then reverses the list, so the root comes first and this node last. The root is on every path, so the list is never empty. For the root itself it holds just the root. GetSnapshotsFromRoot projects that list onto mBoardSnapshot, keeping the root's board as the first entry. The builder's own walk probably produces the same sequence, but I am not switching the builder over here. This file should only offer the helpers.

The merged moves need a small result type. Returning pairs of byte and EMoveDir would lose the run length. The run length is what lets a viewer slide a block three cells in one gesture instead of three separate ones. I add a plain class, DepthTreeMove, next to DepthTree and DepthTreeNode. It has public m-prefixed fields like the rest of the file: mMoveBlockID, mMoveDir and mStepCount. Its constructor starts mStepCount at 1, because a new entry always begins with exactly one edge.

GetMergedMoves walks the path from the root downward and compares each node with the previous one on the path, which is its parent. If the block or the direction differs, it appends a new DepthTreeMove built from the child's values. Otherwise it increments mStepCount of the last entry. This is the same comparison TotalSteps makes, from the same side of the edge: the child's values against the parent's. So the number of entries always equals what an uncached TotalSteps would return.

Another way would be to rewrite TotalSteps as GetMergedMoves().Count. That would tie the two together by construction. But it allocates a list and a path on every first call, and TotalSteps is probably called once per goal candidate in the builder's search. TotalSteps also keeps its cache, and I do not want to change when or what it returns. I leave it exactly as it is and only extend its comment so the two are documented as agreeing.

The one awkward case is a node whose move equals its parent's while no entry exists yet. The root keeps mMoveBlockID 0 and mMoveDir None. A child whose fields were never filled in, or were set to 0 and None, therefore matches the root. TotalSteps does not count such an edge. In GetMergedMoves, the else branch has nothing to increment, so I guard it with moves.Count > 0 and skip the edge. That keeps the count equal to TotalSteps and avoids an index error. Any later real move still starts its own entry, because it differs from the unset node before it.

Take the example already written in TotalSteps's comment: root, then block 3 Left, then block 3 Left, then block 5 Up. TotalSteps on the leaf gives 2. GetMergedMoves on the same leaf walks root to leaf. The first 3 Left differs from the root's 0 None, so it opens an entry for block 3, Left, with a step count of 1. The second 3 Left matches, so that count becomes 2. The 5 Up differs, so it opens a second entry for block 5, Up, with a count of 1. The result has two entries, matching TotalSteps, and their step counts sum to 3, which is the leaf's mDepth. GetPathFromRoot on that leaf gives four nodes. GetSnapshotsFromRoot gives four boards, starting with the root's.

The second example is the root itself. GetPathFromRoot returns just the root, GetSnapshotsFromRoot returns its one snapshot, and GetMergedMoves returns an empty list because the loop starts at index 1. TotalSteps on the root gives 0, since its while loop never runs. The two agree again.

GetMergedMoves is deliberately not cached. The builder sets mMoveBlockID and mMoveDir on a node after AddChild has already created it. A cached list could capture a half-filled path, which is exactly the staleness the comment in TotalSteps warns about. Computing the list on each call costs one walk of length mDepth, which is cheap for a reporting helper used once per solution. For the same reason, TotalSteps and GetMergedMoves can disagree only if the moves change after TotalSteps has cached its value. The new doc comment states that condition rather than claiming they always match.

Beyond the new members, a few comments need updating. The file header should mention that a node can now list its path, its snapshots and its merged moves. The doc comment on mMoveDir says the root's 0 and None make the first real move always count in TotalSteps; the same now holds for GetMergedMoves, so the comment names both. The comment inside TotalSteps should say that GetMergedMoves gives the same two moves for its worked example, without the cache. Nothing else changes: IDs, mFullID, AddChild, DeleteChild and the find methods are untouched, and every existing caller compiles and behaves as before.

A test should build that four-node chain and set the moves after AddChild, the way the builder does. It should then check five things: GetMergedMoves has two entries, block 3 Left with a count of 2 and block 5 Up with a count of 1; that equals TotalSteps; GetPathFromRoot starts at the root and ends at the leaf with four nodes; GetSnapshotsFromRoot matches those nodes' snapshots in order; and on the root, the path has one node and the move list is empty.

A second test should leave the first child's move unset, keeping 0 and None, with a real move below it. It should confirm that GetMergedMoves skips the unset edge without throwing and that its count still equals TotalSteps.

@@ -4,7 +4,9 @@
  * an ID unique among their parent's children and a path-like mFullID built from their ancestors'
  * IDs. Lookups compare snapshots with IsEqual, either among direct children or up the chain to the
  * root. TotalSteps counts the moves on the path to the root, merging runs where the same block
- * moves the same way, and caches the result.
+ * moves the same way, and caches the result. A node can also list, in play order from the root,
+ * the nodes on its path, their snapshots, and the merged moves that TotalSteps counts, each with
+ * the number of tree edges it spans.
  */
 using System.Collections.Generic;
 
@@ -27,6 +29,24 @@
 
     }
 
+    /// <summary>
+    /// One move as a player sees it: a block pushed in one direction, possibly across several
+    /// consecutive tree edges. mStepCount is the number of edges merged into this move.
+    /// </summary>
+    public class DepthTreeMove
+    {
+        public byte mMoveBlockID;
+        public GlobalDefine.EMoveDir mMoveDir;
+        public int mStepCount;
+
+        public DepthTreeMove(byte moveBlockID, GlobalDefine.EMoveDir moveDir)
+        {
+            mMoveBlockID = moveBlockID;
+            mMoveDir = moveDir;
+            mStepCount = 1;
+        }
+    }
+
     public class DepthTreeNode
     {
         public int mID;
@@ -45,7 +65,7 @@
         public byte mMoveBlockID;
         /// <summary>
         /// Filled in by the caller after creation; the root keeps ID 0 and None, so the first move
-        /// on any path always counts in TotalSteps.
+        /// on any path always counts in TotalSteps and starts an entry in GetMergedMoves.
         /// </summary>
         public GlobalDefine.EMoveDir mMoveDir = GlobalDefine.EMoveDir.None;
 
@@ -75,6 +95,39 @@
 
         public bool IsRoot { get { return mParent == null; } }
 
+        /// <summary>
+        /// Nodes from the root down to this node, both included. For the root it holds only the
+        /// root.
+        /// </summary>
+        public List<DepthTreeNode> GetPathFromRoot()
+        {
+            List<DepthTreeNode> path = new List<DepthTreeNode>();
+            DepthTreeNode curNode = this;
+            while (curNode != null)
+            {
+                path.Add(curNode);
+                curNode = curNode.mParent;
+            }
+
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
+        /// Snapshots from the root's board down to this node's board, in play order.
+        /// </summary>
+        public List<BoardSnapshot> GetSnapshotsFromRoot()
+        {
+            List<DepthTreeNode> path = GetPathFromRoot();
+            List<BoardSnapshot> snapshots = new List<BoardSnapshot>(path.Count);
+            foreach (var node in path)
+            {
+                snapshots.Add(node.mBoardSnapshot);
+            }
+
+            return snapshots;
+        }
+
         void GenerateFullID()
         {
             // Example: the first child added to the root gets "R_0_0", because the prefix walks up
@@ -187,7 +240,8 @@
                 // Example: root, then block 3 Left, then block 3 Left, then block 5 Up; from the
                 // leaf, 5 Up differs from 3 Left, 3 Left equals 3 Left, and 3 Left differs from
                 // the root's 0 None, so the total is 2. The result is cached, so it reflects the
-                // moves set when it is first called.
+                // moves set when it is first called. GetMergedMoves gives the same two moves
+                // (3 Left over 2 edges, 5 Up over 1 edge) without caching.
                 DepthTreeNode curNode = this;
                 int count = 0;
                 while (curNode.mParent != null)
@@ -205,6 +259,37 @@
 
             return mTotalSteps;
         }
+
+        /// <summary>
+        /// The moves on the path from the root to this node, in play order, with runs of the same
+        /// block moving the same way merged into one entry. Its Count equals TotalSteps() as long
+        /// as the moves on the path have not changed since TotalSteps() was first called.
+        /// </summary>
+        /// <returns></returns>
+        public List<DepthTreeMove> GetMergedMoves()
+        {
+            List<DepthTreeMove> moves = new List<DepthTreeMove>();
+            List<DepthTreeNode> path = GetPathFromRoot();
+            for (int i = 1; i < path.Count; i++)
+            {
+                DepthTreeNode curNode = path[i];
+                DepthTreeNode prevNode = path[i - 1];
+                if (curNode.mMoveBlockID != prevNode.mMoveBlockID ||
+                    curNode.mMoveDir != prevNode.mMoveDir)
+                {
+                    moves.Add(new DepthTreeMove(curNode.mMoveBlockID, curNode.mMoveDir));
+                }
+                else if (moves.Count > 0)
+                {
+                    // Same block and direction as the parent: the edge extends the current move.
+                    // An edge that matches the root's 0 None before any move is skipped, as
+                    // TotalSteps does not count it either.
+                    moves[moves.Count - 1].mStepCount++;
+                }
+            }
+
+            return moves;
+        }
     }
 
 }
